Editing an existing schematic run from its journal identifier takes two separate calls: search for the run, then create a builder from the result. If the search comes back empty, the second call accepts null and quietly gives a builder tied to no run. Callers need a single call on the collection that opens a builder for the identified run, and fails clearly when there is none.

The collection offers two operations that callers naturally chain: FindObject turns a journal identifier into a Run, and CreateRunBuilder turns a Run into a RunBuilder. The trouble lies where they meet. FindObject ends by casting the result of NXObjectManager.Get(tag) to Run, and that cast lets null through. CreateRunBuilder, as the header comment says, serves a given run or none, so null is a legitimate argument there. A search that comes back empty therefore becomes a valid request for something else, and a caller who meant to edit an existing run ends up holding a builder that is tied to no run.

I want one method that takes the identifier and returns the builder, with a null check between the two steps. Rejecting null inside CreateRunBuilder would be wrong, because passing null is how callers ask for a builder without a run today. Making FindObject throw on an empty result would change what its callers receive. A string overload of CreateRunBuilder looks neat, but a call written as CreateRunBuilder(null) would then match both Run and string and stop compiling. A separate name, CreateRunBuilderByIdentifier, avoids all three problems and tells the reader how the run is chosen.

Take the identifier "RUN_7" and suppose it names a run in the part. Chaining the calls today gives a builder for that run, and the new method gives the same, since it passes the Run it found straight to CreateRunBuilder. Now take "RUN_99" and suppose the search returns null without raising an error. Chaining today passes null on and gives a builder tied to no run. The new method throws an ArgumentException that quotes 'RUN_99' and names the journalIdentifier parameter, and CreateRunBuilder is never called.

Native code may instead report an unknown identifier as an error status, in which case FindObject probably throws an NXException before my check is reached. I let that exception pass unchanged, because it carries the native error and already stops the caller from getting the wrong builder. A null identifier gets no special treatment either: it goes to FindObject as it would today, and if no run comes back, the same ArgumentException follows. Because the method only calls the two public methods, it needs no native import of its own, and each step keeps its existing call sequence.

The header comment lists what the collection offers, so it has to mention the combined operation. I also want a short summary on CreateRunBuilder saying that null is accepted, since that is the fact the new method guards against. A test should pin down three things: a known identifier gives a builder for that run, an empty search result throws and yields no builder, and CreateRunBuilder(null) still compiles and still returns a builder without a run.

@@ -1,7 +1,9 @@
 /*
  * Exposes the schematic runs owned by a Part as an enumerable collection, and adds two native
  * lookups: finding a run by its journal identifier, and creating a RunBuilder for a given run or
- * for none. Enumeration, search and builder creation all pass the owning part's tag as the
+ * for none. CreateRunBuilderByIdentifier joins the two for a run that must already exist, and
+ * throws when the search gives no run.
+ * Enumeration, search and builder creation all pass the owning part's tag as the
  * context, read through the Tag property. So the collection only works when built with an owner.
  * Each native call follows the same order: JAM.StartCall, JAM.SetLicenseContext, the call itself,
  * then NXException.Create rethrows any nonzero status.
@@ -84,6 +86,28 @@
             return (Run) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Creates a builder for the existing run that the journal identifier names. Unlike
+        /// CreateRunBuilder, it never gives a builder without a run. Errors reported by the search
+        /// or by the builder creation reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The search gives no run.</exception>
+        public RunBuilder CreateRunBuilderByIdentifier(string journalIdentifier)
+        {
+            Run run = this.FindObject(journalIdentifier);
+            // CreateRunBuilder takes null as a request for a builder without a run, so an empty
+            // search result has to stop here.
+            if (run == null)
+            {
+                throw new ArgumentException("No run found for journal identifier '" + journalIdentifier + "'.", "journalIdentifier");
+            }
+            return this.CreateRunBuilder(run);
+        }
+
+        /// <summary>
+        /// Creates a builder for the given run. Null is accepted and gives a builder that is tied
+        /// to no run; use CreateRunBuilderByIdentifier when the run must already exist.
+        /// </summary>
         public RunBuilder CreateRunBuilder(Run run)
         {
             JAM.StartCall();
